The background location run can bring the app down and finishes out of step with its caller. `SaveLocation` is fire-and-forget, so `ExecutePost` completes before any work is done, and waiting on it waits for nothing. An exception in any step before the final save has nowhere to go and ends the process. Examples are the lookup of the vehicle's last location, the geocoding call, or reading the cached fix. A periodic background job must never crash the app. Such failures should be reported like save failures. A failed side lookup should not cost the current position entry.

Today `ExecutePost` hands a lambda to `Task.Run`. The lambda calls `SaveLocation()` without awaiting it, and `SaveLocation` is declared `async void`. So the task that `ExecutePost` awaits finishes as soon as `SaveLocation` reaches its first real await, which is the call to `FindLocationByVehicleId`. The periodic service creates a `BackgroundTask` and calls `ExecutePost(_cts.Token).Wait()`, clearly expecting to block until the position is saved. In practice it returns almost at once while the rest of the run carries on unobserved on the thread pool.

The more serious consequence is error handling. Apart from the location-settings check, only the final block that builds the model and calls `VehicleTransactionLogService.Create` sits in a try/catch. Several awaits come before it: `FindLocationByVehicleId`, `Geocoding.GetPlacemarksAsync`, `GetLastKnownLocationAsync` and `GetLocationFromDevice`, and each of them can throw. Network failures, a revoked location permission, or a missing `App.LoggedInUser` all qualify. In an `async void` method running on the thread pool there is no synchronization context to catch such an exception. It is rethrown on the pool as an unhandled exception, and on Android that terminates the process. A background alarm that fires while the device has no connection is enough to crash the app.

The root cause is the `async void` signature, so that is the first thing to change. `SaveLocation` becomes `async Task`, and the lambda in `ExecutePost` awaits it. Now the task returned by `ExecutePost` completes only after the save, or the early return, has really happened. Any exception that escapes `SaveLocation` lands in that task instead of on the pool. The name stays the same and it takes no parameters, so any other place that calls `SaveLocation()` as a statement still compiles. It only gets a task it may ignore.

Making the exception observable is not enough by itself, because the caller's `.Wait()` would then throw an `AggregateException` into the periodic service. That is a new failure mode for a caller that never had to expect one. So inside the lambda I wrap the awaited call in a try/catch that reports the exception and swallows it. I place the try inside the lambda rather than around the `Task.Run` await on purpose. A token that is already cancelled still makes `Task.Run` yield a cancelled task, exactly as today, so `ExecutePost`'s cancellation behaviour does not change. The doc comment's statement that the token only reaches `Task.Run` stays true. I extend that comment to say that the task now tracks the whole run and that escaping exceptions are reported.

Reporting needs one shape. The existing catch around `Create` builds a dictionary with "Page", "Method", "UserCode", "CreatedAt" and "Message" and sends it with `Analytics.TrackEvent(nameof(BackgroundTask), ...)`. Saved dashboards or queries probably rest on that event name and those keys, so I keep them byte for byte. I move the construction into a private helper that takes the exception. "Method" remains `nameof(BackgroundTask.SaveLocation)`, which is accurate for every failure this class can now report, since all of them originate inside `SaveLocation`. The catch around `Create` calls the helper, and the event it produces is identical to today's.

The catch in `ExecutePost` is only a safety net. Two failures deserve more specific handling, because stopping the run for them loses data that could have been saved.

The first is the lookup of the vehicle's last stored location. Its result feeds only `Geocoding.GetPlacemarksAsync`, and the placemarks are discarded. Nothing later in the method reads `lastVehicleLocation`. A failure there, typically the service call or the geocoder failing without network, should not stop the current position from being recorded. I wrap the lookup, the null replacement and the geocoding call in one try/catch that reports and then continues. The comment about `App.LoggedInUser` having to be set stays correct. If it is null, the lookup throws and is reported. The model construction later throws again, and that catch reports it too, so the run still ends cleanly, with two events instead of a crash.

The second is `GetLastKnownLocationAsync`. The file's own comment describes the device service as the fallback when the cached fix yields nothing. A thrown exception from the cache read is naturally treated the same as a null result. So I wrap just that await, report the exception, and leave `position` null. The existing `if (position == null)` branch then asks `GetLocationFromDevice` as it already does. The comment explaining that the cached result can be null moves into the try unchanged.

I deliberately leave `GetLocationFromDevice` without a local try. It is the last source. If it throws, there is no further fallback and no position to save, so letting it escape to the safety net in `ExecutePost` is right. That path reports it and ends the run, the same outcome as the null path minus the settings check. Wrapping it locally would also be awkward. Its result type is declared by the service elsewhere, and I would rather not guess at it.

I also leave the empty `catch (Exception) { return; }` around the location-settings check as it is. The comment above `StartResolutionForResult` says that with no activity on screen the call throws and the catch ends the run. In a background alarm that is the normal case, not an error. Reporting it would send an event on nearly every run without a fix, and it would drown the real failures.

Two examples. Suppose the device is offline when the alarm fires. Then `FindLocationByVehicleId` probably throws. Today the `ExecutePost` task has already completed and the exception crashes the process. With the new lines, the lookup catch reports it with the exception's message under "Message". The run reads the cached fix, and if there is one it tries `Create`, which likely fails offline as well and is reported by the existing catch. The app keeps running. Now suppose instead that location permission was revoked and `GetLastKnownLocationAsync` throws a security exception. Today that also crashes. Afterwards it is reported and `GetLocationFromDevice` is tried. If that throws too, `ExecutePost`'s catch reports it and the task completes normally.

One caller-visible difference remains. `ExecutePost(...).Wait()` now blocks for the whole run instead of a moment. Because the work runs inside `Task.Run`, the awaits in `SaveLocation` have no synchronization context to return to, so the wait itself cannot deadlock on them. If the periodic service calls `Wait` on the main thread, though, the main thread is held for the run's duration. It is probably worth checking that `GetLocationFromDevice` does not need the main looper to deliver its result. This blocking is the behaviour the caller was written to expect, so I do not change the caller.

The file header says only the save step is reported. I update it to say that failures of the lookups and the save are reported and that `ExecutePost` completes when the run has finished.

A test should pin down several things. The task returned by `ExecutePost` must not complete before `Create` has been awaited. An exception from `FindLocationByVehicleId` must still lead to a `Create` call and exactly one analytics event for the lookup. An exception from `GetLastKnownLocationAsync` must lead to a call to `GetLocationFromDevice`. An exception from `GetLocationFromDevice` must let `ExecutePost` complete without throwing and produce one event. A cancelled token must still yield a cancelled task without invoking `SaveLocation`. The event name and the five keys must be unchanged in every case.

@@ -4,8 +4,9 @@
  * reverse-geocodes the vehicle's last stored location, then takes a position from the Geolocator's
  * last known fix or, failing that, from GeoLocationService. When neither yields coordinates, it
  * checks the Google Play location settings and returns without saving. Otherwise it sends a log
- * model built from the position and App.LoggedInUser ids to VehicleTransactionLogService.Create,
- * and reports a failure of that step to App Center Analytics.
+ * model built from the position and App.LoggedInUser ids to VehicleTransactionLogService.Create.
+ * Failures of the lookups and of the save are reported to App Center Analytics, and the task
+ * returned by ExecutePost completes only when the run has finished.
  */
 using Android.App;
 using Android.Util;
@@ -25,13 +26,21 @@
     {
         /// <summary>
         /// The token is passed only to Task.Run, so it can stop the work from being scheduled but
-        /// does not reach SaveLocation once it runs.
+        /// does not reach SaveLocation once it runs. The returned task completes when SaveLocation
+        /// has finished, and an exception escaping it is reported rather than rethrown.
         /// </summary>
         public async Task ExecutePost(CancellationToken token)
         {
             await Task.Run(async () =>
             {
-                SaveLocation();
+                try
+                {
+                    await SaveLocation();
+                }
+                catch (Exception ex)
+                {
+                    TrackError(ex);
+                }
             }, token);
 
 
@@ -44,31 +53,53 @@
         VehicleTransactionLogService _vehicleTransactionLogService = new VehicleTransactionLogService();
         GeoLocationService _geoLocationService = new GeoLocationService();
 
-        public async void SaveLocation()
+        /// <summary>
+        /// Returns a Task so the whole run can be awaited; an exception that escapes it is left to
+        /// the caller, and ExecutePost reports it.
+        /// </summary>
+        public async Task SaveLocation()
         {
             Log.Debug("BackgroundTask", DateTime.Now.ToString("yyyy'-'MM'-'dd' T 'HH':'mm':'ss") + "   SaveLocation Runing...");
 
             VehicleTransactionLogModel lastVehicleLocation = new VehicleTransactionLogModel();
-            // App.LoggedInUser must already be set, since its SelectedVehicle_Id is read here and
-            // its ids are read again when the model is built.
-            lastVehicleLocation = await _vehicleTransactionLogService.FindLocationByVehicleId(App.LoggedInUser.SelectedVehicle_Id);
+            try
+            {
+                // App.LoggedInUser must already be set, since its SelectedVehicle_Id is read here
+                // and its ids are read again when the model is built.
+                lastVehicleLocation = await _vehicleTransactionLogService.FindLocationByVehicleId(App.LoggedInUser.SelectedVehicle_Id);
 
-            // An empty model replaces a missing record so the coordinate reads below still have an
-            // object to work on.
-            if (lastVehicleLocation == null)
+                // An empty model replaces a missing record so the coordinate reads below still
+                // have an object to work on.
+                if (lastVehicleLocation == null)
+                {
+                    lastVehicleLocation = new VehicleTransactionLogModel();
+                }
+
+                await Geocoding.GetPlacemarksAsync(Convert.ToDouble(lastVehicleLocation.Latitude), Convert.ToDouble(lastVehicleLocation.Longitude));
+            }
+            catch (Exception ex)
             {
-                lastVehicleLocation = new VehicleTransactionLogModel();
+                // Nothing below uses the stored location or its placemarks, so a failed lookup is
+                // reported and the current position is still saved.
+                TrackError(ex);
             }
-
-            await Geocoding.GetPlacemarksAsync(Convert.ToDouble(lastVehicleLocation.Latitude), Convert.ToDouble(lastVehicleLocation.Longitude));
 
             var locator = CrossGeolocator.Current;
             locator.DesiredAccuracy = 50;
 
             Plugin.Geolocator.Abstractions.Position position = null;
-            // The platform caches the last known fix, and the result can be null, for example when
-            // no fix has been taken yet.
-            position = await locator.GetLastKnownLocationAsync();
+            try
+            {
+                // The platform caches the last known fix, and the result can be null, for example
+                // when no fix has been taken yet.
+                position = await locator.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed read of the cached fix is reported and handled like an empty one, so the
+                // device service below is still asked.
+                TrackError(ex);
+            }
             if (position == null)
             {
                 var _coordinates = await _geoLocationService.GetLocationFromDevice();
@@ -139,17 +170,24 @@
             }
             catch (Exception ex)
             {
-                // The event carries the class and method names, local time and the exception
-                // message.
-                Dictionary<string, string> _error = new Dictionary<string, string>();
-                _error.Add("Page", nameof(BackgroundTask));
-                _error.Add("Method", nameof(BackgroundTask.SaveLocation));
-                _error.Add("UserCode", "");
-                _error.Add("CreatedAt", DateTime.Now.ToString());
-                _error.Add("Message", ex.Message);
+                TrackError(ex);
+            }
+        }
 
-                Analytics.TrackEvent(nameof(BackgroundTask), _error);
-            }
+        /// <summary>
+        /// Reports a failure inside SaveLocation to Analytics. The event carries the class and
+        /// method names, local time and the exception message.
+        /// </summary>
+        private void TrackError(Exception ex)
+        {
+            Dictionary<string, string> _error = new Dictionary<string, string>();
+            _error.Add("Page", nameof(BackgroundTask));
+            _error.Add("Method", nameof(BackgroundTask.SaveLocation));
+            _error.Add("UserCode", "");
+            _error.Add("CreatedAt", DateTime.Now.ToString());
+            _error.Add("Message", ex.Message);
+
+            Analytics.TrackEvent(nameof(BackgroundTask), _error);
         }
     }
 }
